When a Lambert2 grid row is given a projection whose parameter object is not ILambert2, it throws an ArgumentException but keeps the numbers of the projection it held before. Anyone who catches that exception and reads the row again sees FalseE, FalseN, Phi0, Lambda0, Phi1 and Phi2 of something that is no longer its projection. Rework how the row holds its parameters so that all six always belong together: after a rejected projection they should read NaN, as they do for a null one. The same exception must still be raised, and accepted projections must show the same values as today.

The row keeps Phi0, Lambda0, Phi1 and Phi2 in four separate double fields and passes FalseE and FalseN on through properties that it does not declare among its own. SetProjection runs the base version first and then does one of three things. A null Projection sets all six values to NaN. An ILambert2 parameter object has its six values copied across one at a time. Any other parameter object goes to the else branch, which throws and touches nothing.

That third path is the problem. By the time the cast gives null, the base version has finished and this.Projection is the new, unsuitable one, since the cast reads ProjectionParam from it. The six values still come from whatever was accepted earlier. The comment above the cast even says that the fields keep their previous values, so this is known behaviour, but it leaves the row describing two projections at once. A grid has no way to tell such a row from a healthy one.

Take a row that holds a Lambert2 projection with Phi1 = 45 and Phi2 = 49, and hand it a projection with some other kind of parameter object. Under the present lines the ArgumentException is thrown, and afterwards Phi1 still reads 45 and Phi2 still reads 49. Under the new lines the same exception is thrown with the same text and parameter name, but both properties read NaN afterwards, and so do the other four. Handing the row a null projection gives NaN for all six before and after, with no exception.

The smallest cure would be six more NaN assignments in front of the throw. That would make three lists of the same six names in one method, and the fault exists precisely because one branch has no list. I prefer to remove the lists from the branches. A small private type takes an ILambert2 or null and ends up holding either the six real values or six NaNs. One method then puts such an object in place, and SetProjection only decides what to pass and whether to throw.

I also consider checking the parameter object before calling the base version, so that a rejected projection leaves the row wholly on its old one. That would be consistent too, but it changes what Projection reads after a failure, and it relies on the base version storing exactly what it is given. That is probably so, but I have no need to depend on it. Clearing the values keeps the call order that the header comment describes and matches what the null case already does.

Keeping just a reference to the ILambert2 object and reading it in each getter would be shorter still. It would quietly turn a copy into a live view, though: if someone altered the parameter object later, Phi0 would move while FalseE, which is copied, would not. The row takes a copy of the numbers today and I want it to go on doing so. The new type therefore has readonly fields filled in its constructor.

FalseE and FalseN need a little care, because they are assigned through properties whose setters may do more than store a number. I put the new value object in place first and set those two properties afterwards. If a setter tells a listener that something has changed, the listener already finds the matching Phi0, Lambda0, Phi1 and Phi2, whereas at present FalseE and FalseN are written before the other four. The value object carries its own copy of the two, but only to hand them over; readers still go through the properties.

The holding field starts out as an object built from null, so the getters never meet a missing object, even if something reads them while the base constructor is at work, because field initialisers run before it. The starting value of those four properties thus becomes NaN where it was zero. A finished row does not show the difference, since the constructor calls SetProjection, but the comment there speaks of zero and has to be corrected. The header comment and the one above the cast need the same attention for the rejected case.

Nothing changes for code that creates these rows. ProjectionsTabViewModel builds one from a context, a projection and a representation and wraps it in a node; the constructor keeps its signature, and the four public properties keep their names and types. A projection of the wrong kind passed at construction still throws out of the constructor, so no row with NaN values comes out of that path.

A test should start from a row with six distinct numbers, so that a swapped pair such as Phi1 and Phi2 would show. It should check that all six are read back, then replace the projection with one of the wrong kind, expect the ArgumentException, and check that all six are NaN. Supplying a second valid projection after that should bring back real numbers, which proves that a rejection does not leave the row stuck. A null projection should give NaN without throwing. The comparisons need double.IsNaN, since NaN is not equal to itself under the == operator.

@@ -3,7 +3,7 @@
  * constructor hands the projection to the base and then calls SetProjection. SetProjection runs
  * the base version first, then copies FalseE, FalseN, Phi0, Lambda0, Phi1 and Phi2 from the
  * projection's parameter object. A null projection sets all six to NaN. A parameter object that is
- * not ILambert2 raises an ArgumentException.
+ * not ILambert2 also sets all six to NaN and then raises an ArgumentException.
  */
 namespace Alrinor.Sprout.Windows.Components.ViewModels
 {
@@ -16,13 +16,8 @@
     {
         #region member fields
 
-        private double lambda0;
-
-        private double phi0;
-
-        private double phi1;
-
-        private double phi2;
+        // Replaced as a whole, never value by value, so that the numbers belong to one projection.
+        private Lambert2Values values = new Lambert2Values(null);
 
         #endregion
 
@@ -32,7 +27,7 @@
         public ProjectionLambert2GridViewModel(DomainItemViewModelContext context, IProjection projection, EntityRepresentation entityRepresentation)
             : base(context, projection, entityRepresentation)
         {
-            // Fills the parameter fields, which otherwise stay at zero after construction.
+            // Fills the parameter values, which otherwise stay at NaN after construction.
             SetProjection(projection);
         }
 
@@ -40,22 +35,22 @@
 
         public double Phi0
         {
-            get { return phi0; }
+            get { return values.Phi0; }
         }
 
         public double Lambda0
         {
-            get { return lambda0; }
+            get { return values.Lambda0; }
         }
 
         public double Phi1
         {
-            get { return phi1; }
+            get { return values.Phi1; }
         }
 
         public double Phi2
         {
-            get { return phi2; }
+            get { return values.Phi2; }
         }
 
         #endregion
@@ -66,32 +61,55 @@
 
             if (this.Projection == null)
             {
-                this.FalseE = double.NaN;
-                this.FalseN = double.NaN;
-                this.phi0 = double.NaN;
-                this.lambda0 = double.NaN;
-                this.phi1 = double.NaN;
-                this.phi2 = double.NaN;
+                this.ApplyParameters(null);
                 return;
             }
 
-            // The as-cast gives null for any other parameter type, which sends control to the
-            // ArgumentException branch instead of failing with a cast exception; the fields then
-            // keep their previous values.
+            // The as-cast gives null for any other parameter type, which clears the values of the
+            // previous projection and then leads to the ArgumentException instead of a cast
+            // exception.
             var lambert2 = this.Projection.ProjectionParam as ILambert2;
-            if (lambert2 != null)
-            {
-                FalseE = lambert2.FalseE;
-                FalseN = lambert2.FalseN;
-                phi0 = lambert2.Phi0;
-                lambda0 = lambert2.Lambda0;
-                phi1 = lambert2.Phi1;
-                phi2 = lambert2.Phi2;
-            }
-            else
+            this.ApplyParameters(lambert2);
+            if (lambert2 == null)
             {
                 throw new ArgumentException(Properties.Resources.DomainStrings.ViewModel_Projection_InvalidType, "Projection");
             }
         }
+
+        private void ApplyParameters(ILambert2 parameters)
+        {
+            // The values go first, so that they already match when FalseE and FalseN are set.
+            this.values = new Lambert2Values(parameters);
+            this.FalseE = this.values.FalseE;
+            this.FalseN = this.values.FalseN;
+        }
+
+        /// <summary>
+        /// A copy of the six parameters of one projection; all are NaN if there is no source.
+        /// </summary>
+        private sealed class Lambert2Values
+        {
+            public readonly double FalseE = double.NaN;
+            public readonly double FalseN = double.NaN;
+            public readonly double Phi0 = double.NaN;
+            public readonly double Lambda0 = double.NaN;
+            public readonly double Phi1 = double.NaN;
+            public readonly double Phi2 = double.NaN;
+
+            public Lambert2Values(ILambert2 source)
+            {
+                if (source == null)
+                {
+                    return;
+                }
+
+                FalseE = source.FalseE;
+                FalseN = source.FalseN;
+                Phi0 = source.Phi0;
+                Lambda0 = source.Lambda0;
+                Phi1 = source.Phi1;
+                Phi2 = source.Phi2;
+            }
+        }
     }
 }
